The colours the liquid turns to during the experiment, the colours it goes back to, and the time the change takes are all fixed in code. Anyone setting up the scene has to edit the script to match a different liquid or pace. Make these adjustable per scene in the inspector, with both liquid layers settable separately. Scenes that set nothing must behave exactly as they do today.

The component already takes its objects, materials and camera from public fields, but the look of the liquid is not among them. c1, c2 and c3 are private, so the inspector never offers them, and they are overwritten with literals whenever shiyan2 or Turncolour runs. The recolour time is a bare 2 passed to both tweens in shiyan2. Changing a shade or the pace therefore means changing the script, and two scenes with different liquids cannot share it.

I want plain public fields with the present values as initialisers. Unity keeps an initialiser for a field that an existing scene has no stored value for, so scenes saved earlier should come up with the same colours and timing. The three-argument Color constructor gives alpha 1, and I keep that form, so alpha does not shift either. Another way would be to read the starting colours from liquidVolume at startup, but Turncolour drives the liquid to a set colour whatever the scene held at first, and capturing would change the result wherever the two differ. Explicit values are safer. I also prefer fields to parameters on Turncolour, because MainUI calls it with no arguments and that call has to keep working.

shiyan2 already has separate variables for the two layers, although they hold the same value, while Turncolour sends both layers to c3. I give each direction its own pair, so a liquid whose layers start out different can also be restored properly. The 2 s duration becomes one shared field, because the OnComplete that re-enables the collider and btn_chishi hangs on the second layer's tween. With separate times, input could return while the first layer is still changing. The comment there that speaks of a 2 s tween has to be reworded. The 4 s fade of mate_Tiekuai and the 1 s return in Turncolour stay fixed, since they are not the reaction's own pace.

With nothing set, the green channel of both layers ends at 125/255, about 0.49, after 2 s, as now, and Turncolour brings it to 130/255, about 0.51, in 1 s. Suppose a scene wants the first layer at (0.8, 0.2, 0.1) and a 5 s change. Today there is nowhere to enter that, and the layer still ends at 9/255, 125/255, 86/255 after 2 s. With the fields set, it ends at the chosen colour after 5 s, and the collider and button wait those 5 s too. A time longer than 4 s simply outlasts the block's fade. Values are read when a tween is created, so an adjustment during play applies from the next recolour. A negative time makes no sense, and I leave it as a setup mistake.

The existing test that expects 125/255 in the first layer's green channel should pass untouched, and it pins the default. A further test should set distinct colours for the two layers in both directions, check that each layer reaches its own value, and check that btn_chishi stays disabled until a longer recolour time has run out.

@@ -32,9 +32,20 @@
     public Material mate_Tiekuai;
     public GameObject game_liantong;
     public Camera Camera_shiyan;
-    Color c1;
-    Color c2;
-    Color c3;
+    /// <summary>
+    /// Colours the two liquid layers turn to in shiyan2.
+    /// </summary>
+    public Color color_fanying1 = new Color(9.0f / 255.0f, 125.0f / 255.0f, 86.0f / 255.0f);
+    public Color color_fanying2 = new Color(9.0f / 255.0f, 125.0f / 255.0f, 86.0f / 255.0f);
+    /// <summary>
+    /// Colours the two liquid layers go back to in Turncolour.
+    /// </summary>
+    public Color color_chushi1 = new Color(1.0f / 255.0f, 130.0f / 255.0f, 172.0f / 255.0f);
+    public Color color_chushi2 = new Color(1.0f / 255.0f, 130.0f / 255.0f, 172.0f / 255.0f);
+    /// <summary>
+    /// Seconds the recolour in shiyan2 takes; input stays off until it ends.
+    /// </summary>
+    public float time_bianse = 2;
     public LiquidVolume liquidVolume;
     private void Awake()
     {
@@ -103,18 +114,16 @@
     }
     public void shiyan2()
     {
-        // Both liquid colours tween to the same RGB value, given as 0-255 channels divided by 255.
-        c1 = new Color(9.0f/255.0f, 125.0f / 255.0f, 86.0f / 255.0f);
-        c2 = new Color(9.0f/255.0f, 125.0f / 255.0f, 86.0f / 255.0f);
         // Switches to Opaque before fading alpha to 1 over 4 s; fanhuiOnClick switches back to
         // Fade before fading out.
         UtilsRenderingSetting.SetMaterialRenderingMode(mate_Tiekuai, RenderingMode.Opaque);
 
         mate_Tiekuai.DOFade(1,4);
-        DOTween.To(() => liquidVolume.liquidColor1, x => liquidVolume.liquidColor1 = x, c1, 2);
-        // Input comes back only when this 2 s tween ends, so clicks during the recolour hit a
+        // Both layers share time_bianse, so neither is still changing when input comes back.
+        DOTween.To(() => liquidVolume.liquidColor1, x => liquidVolume.liquidColor1 = x, color_fanying1, time_bianse);
+        // Input comes back only when this tween ends, so clicks during the recolour hit a
         // disabled collider and button.
-        DOTween.To(() => liquidVolume.liquidColor2, x => liquidVolume.liquidColor2 = x, c2, 2).OnComplete(() =>
+        DOTween.To(() => liquidVolume.liquidColor2, x => liquidVolume.liquidColor2 = x, color_fanying2, time_bianse).OnComplete(() =>
         {
             game_01.GetComponent<BoxCollider>().enabled = true;
             btn_chishi.interactable = true;
@@ -198,9 +207,8 @@
 
     public void Turncolour()
     {
-            c3 =new Color(1.00F / 255f, 130 / 255f, 172 / 255f);
-        DOTween.To(() => liquidVolume.liquidColor1, x => liquidVolume.liquidColor1 = x, c3, 1);
-        DOTween.To(() => liquidVolume.liquidColor2, x => liquidVolume.liquidColor2 = x, c3, 1);
+        DOTween.To(() => liquidVolume.liquidColor1, x => liquidVolume.liquidColor1 = x, color_chushi1, 1);
+        DOTween.To(() => liquidVolume.liquidColor2, x => liquidVolume.liquidColor2 = x, color_chushi2, 1);
     }
 }
 }
